The image queue in the camera view takes every picture handed to it. A form that accepts only a few attachments cannot say so, and the surplus is noticed only after the photos are taken and written to temporary files.

A page should be able to set a maximum number of images. When it is reached, a further image is refused before anything is written: the user sees an error and the caller gets null, as for a failed write. The page should also be able to tell whether the queue is full and learn when that changes, including after a deletion in the viewer. Without a maximum, nothing changes.

AddImage goes straight from its opening try to numbering a temporary file and writing it through DocumentFile.CreateTempFile. Nothing asks how many images the queue already holds. The only way the method declines an image is an exception on the way, which ends in Navigation.ShowError and a null result. So a page that wants at most three photos has to count for itself, around a class that owns the list.

Counting outside is awkward for a second reason. Images also leave the queue from within: the viewer's Delete handler takes the view out of ImageStack and the file out of thumbs, and no signal to the host goes with it in those lines. A page that disables its shutter at the limit would have no prompt to enable it again. The limit therefore belongs here, next to the list, together with a way to observe it.

I add MaxImages as a plain integer property where 0 or less means no limit. Zero is what an int starts with, so a page that never sets it keeps an unlimited queue. The camera page reads Images and reverses it, and awaits AddImage for the file; neither signature moves. A nullable int would say "no limit" more explicitly, but it makes the comparison and the message clumsier for no gain.

For a full queue I considered dropping the oldest image to make room. That deletes a photo the user took and may have edited, without asking, so I reject it. Refusing is the safer reading of a maximum. Throwing an InvalidOperationException inside the existing try lets the refusal travel the same road as a failed write: the catch shows it and returns null. A caller that copes with null from a failed write copes with this too, and the method gets no second way of reporting errors.

The delicate part is that the method awaits the file before it inserts into thumbs. A check against thumbs.Count alone can be passed by two calls that overlap. Take MaxImages 1 and an empty queue: the first call sees 0 held, starts writing and yields; the second also sees 0 held, and both end up in the list, which then holds 2. So I count images under way in pendingAdds and compare the sum. The first call raises pendingAdds to 1, 0 plus 1 reaches the limit, and the second call is refused before it takes a number or writes anything.

Every claimed slot has to come back exactly once. On success thumbs.Insert raises the list by one and pendingAdds drops by one right after it, so the total is unchanged and IsFull needs no recalculation. Releasing in a finally around the write would be shorter, but the total would dip between the release and the insert, and a recalculation there would tell the page the queue had room when it did not. On failure the catch releases the slot, and the local reserved flag tells it whether this call held one, because a refused call arrives in the same catch without having claimed anything.

The release in the catch happens before ShowError is awaited. That await probably lasts until the user closes the message, and a slot held for that long would keep the queue full for no reason. With a limit of 3 and two images held, a third whose write fails makes IsFull true while it is being written and false again before the error appears.

IsFull is stored rather than computed on each read, because UpdateIsFull needs the previous value to decide whether to raise IsFullChanged. The event fires only on a real transition, so deleting one image from an unlimited queue is silent. In the Delete handler I recalculate directly after thumbs.Remove, ahead of DocumentFile.DeleteFile, so the slot is free even if deleting the file goes wrong. The MaxImages setter recalculates too, since raising or lowering the limit can change the answer by itself.

Lowering the limit below the number already held removes nothing. With four images and MaxImages set to 3, IsFull turns true, one deletion leaves 3 and the queue is still full, and a second deletion leaves 2 and opens it again. The comparison has to be "at least", not "equal", for this to work. An image already being written when the limit drops still completes, which I find fairer than discarding it halfway.

The plain increment on pendingAdds assumes that calls start on the main thread. The list is changed without a lock as well, and the awaits ask to return to the captured context, so this is probably how the class is used already; I add no stricter guarantee. A subscriber to IsFullChanged that throws while a slot is being claimed lands in the same catch, which gives the slot back, but it should not throw in the first place.

A test should pin down the limit of 2: today three images in a row give three files and three entries, afterwards the third call returns null, Images still has two entries and no third file is written. It should also cover two overlapping calls with a limit of 1, a failed write that leaves room again, a deletion that raises IsFullChanged once, and the default, where any number of images is accepted and IsFull stays false.

@@ -20,6 +20,31 @@
     {
         public double StackHeight { get; set; }
 
+        /// <summary>
+        /// The most images the queue takes; 0 or less means no limit, which is the default.
+        /// Images already held stay when the limit is lowered below their number.
+        /// </summary>
+        public int MaxImages
+        {
+            get => maxImages;
+            set
+            {
+                maxImages = value;
+                UpdateIsFull();
+            }
+        }
+        private int maxImages;
+
+        /// <summary>
+        /// True when another image would be refused. Images still being written count as held.
+        /// </summary>
+        public bool IsFull { get; private set; }
+
+        /// <summary>
+        /// Raised after IsFull has changed, also when the user deletes an image in the viewer.
+        /// </summary>
+        public event Action IsFullChanged;
+
         public EcmContext context;
 
         /// <summary>
@@ -34,6 +59,21 @@
         }
 
         /// <summary>
+        /// Images that were accepted but are not in the list yet, as their file is being written.
+        /// </summary>
+        private int pendingAdds;
+
+        private void UpdateIsFull()
+        {
+            bool full = maxImages > 0 && thumbs.Count + pendingAdds >= maxImages;
+            if (full == IsFull)
+                return;
+
+            IsFull = full;
+            IsFullChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Numbers the temporary image names; it only grows, so no two images of the process get
         /// the same name, even after images were deleted from a queue.
         /// </summary>
@@ -41,12 +81,23 @@
 
         /// <summary>
         /// Writes the image to a new temporary file and puts it at the front of the strip.
-        /// Returns the file, or null when it could not be written (the error is shown).
+        /// Returns the file, or null when it could not be written or the queue is full (the error
+        /// is shown).
         /// </summary>
         public async Task<EcmClientFileInfo> AddImage(byte[] image)
         {
+            bool reserved = false;
             try
             {
+                if (IsFull)
+                    throw new InvalidOperationException($"The limit of images in the queue ({MaxImages}) is reached. Delete one to add another.");
+
+                // Claim the slot before the file is written, so that images taken in quick
+                // succession cannot all pass the check above.
+                pendingAdds++;
+                reserved = true;
+                UpdateIsFull();
+
                 // The time of day keeps names apart across app starts, the counter within one.
                 int number = System.Threading.Interlocked.Increment(ref imageCounter);
                 var file = await DocumentFile.CreateTempFile(context, $"image_{DateTime.Now:yyyyMMdd_HHmmss}_{number:00000}.jpg", image).ConfigureAwait(true);
@@ -77,6 +128,7 @@
                         // what is shown; the temporary file goes as well.
                         ImageStack.Children.Remove(view);
                         thumbs.Remove(file);
+                        UpdateIsFull();
                         DocumentFile.DeleteFile(file);
                     };
 
@@ -87,10 +139,21 @@
                 // and their orders match.
                 Device.BeginInvokeOnMainThread(() => ImageStack.Children.Insert(0, view));
                 thumbs.Insert(0, file);
+
+                // The slot goes from pending to held; the total, and so IsFull, stays the same.
+                pendingAdds--;
+                reserved = false;
                 return file;
             }
             catch (Exception e)
             {
+                // Give the slot back before the error is shown, not after it is dismissed.
+                if (reserved)
+                {
+                    pendingAdds--;
+                    UpdateIsFull();
+                }
+
                 // On failure nothing is added, and the error is shown instead of thrown.
                 await Navigation.ShowError(e);
                 return null;
